Tests that reach the leaderboard or the scores on the menu depend on replies from the stand-in HTTP server. Those replies arrive whenever the server answers, not after a known number of frames. Today a test can only run a fixed count of frames, with Wait or Screen, and hope the reply is in by then, or hard-code a pause. That makes such tests slow or flaky. The test base should let a test keep running frames until a given text appears on the screen, or until it disappears (such as "Loading.."). It should fail clearly, showing the last screen, if that does not happen in a reasonable time.

The base class starts a real stand-in server on a free loopback port and points the game at it through STAND_IN_SERVER. Whatever the game does with that server, whether fetching the scoreboard or posting a score, goes over a real socket. The engine stand-in, by contrast, is driven purely by frame counts. Wait converts seconds into frames using Time.deltaTime and runs them back to back, and Screen runs exactly one frame before returning Engine.ScreenText(). Neither gives the server's thread any real time to answer.

We know the leaderboard tests post scores and then check the screen, and one of them asserts the "Loading.." label. A test that wants to see the scores after loading has two options. It can guess a number of frames, which may all run in microseconds before the HTTP reply lands. Or it can sleep for a fixed time, which is slow and still only probably enough. That mismatch between game-frame time and wall-clock time is the real gap here.

What I want is a pair of helpers. One runs frames until the drawn text contains a given string. The other runs frames until it no longer contains it. Both are bounded by wall-clock time, not game time, because the thing being waited on is the server. Between frames the loop sleeps briefly so the reply thread can progress. When the bound is reached, the helper fails through Assert.True. The message says whether the text was never drawn or is still drawn, and appends the last screen, so a failing test shows what was on screen instead of just "false". On success each helper returns that last screen, so a test can go straight on to Assert.Contains against the same text it waited for.

I considered extending Wait to take a condition, but Wait is meant to model game time, and the in-game tests rely on that with values like 2.5 seconds. Mixing wall-clock bounds into it would blur the two. Polling the server directly over HTTP is another option, but it proves nothing about what the game shows. The screen is what the tests assert on, so the screen is what to wait on. Both public helpers share one private loop that takes whether the text should be shown. The timeout is a single protected static TimeSpan of five seconds, so a slower test class can see it and reason about it.

There are edge cases. The loop runs Screen once before checking, so if the text is already there, exactly one frame runs and the helper returns at once, just like calling Screen. Every extra iteration is another frame, and each frame advances game time by Time.deltaTime. A long wait therefore also moves game timers forward. That is acceptable for the menu and leaderboard, but it is worth saying in the doc comment so nobody uses these helpers where game timing matters. Thread.Sleep of 10 ms keeps the loop from spinning while still reacting fast. The Stopwatch starts before the first frame, so the bound covers the whole wait.

Here are two examples. Suppose the server's reply takes 30 ms. Under the present code, Screen() returns the "Loading.." screen and a following Assert.Contains for a score fails. With the new helper, WaitWhileScreen("\"Loading..\"") runs about four frames with sleeps in between and returns the first screen without that label. Now suppose the server never answers. WaitForScreen("\"P3\"") keeps going until five seconds have passed, then fails with "Never drawn: "P3"" followed by the last drawn screen.

The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread. The file does not otherwise use Debug, so UnityEngine.Debug does not become ambiguous. The class summary should also say that server replies come in their own time and should be waited on through the screen. Nothing existing changes: StartGame, Tap, Send, Wait and Screen keep their behaviour, and every current caller compiles and runs as before.

@@ -4,6 +4,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Reign;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Runs the game as the start does: the example's scenes, frames of the engine stand-in, a fresh
 /// stand-in server and a fresh persistent data folder for each test. What the game prints is kept.
+/// Replies from the server come in their own time: wait for them on the screen, not for a count of frames.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,6 +25,9 @@
     protected readonly StringWriter Printed = new StringWriter();
     protected readonly string DataPath = Directory.CreateTempSubdirectory().FullName;
     protected readonly string ServerUrl;
+
+    /// <summary>Longest real time the waits on the screen give the game and the stand-in server.</summary>
+    protected static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(5);
 
     protected GameTest()
     {
@@ -96,6 +102,34 @@
         return Engine.ScreenText();
     }
 
+    /// <summary>Runs frames until what they draw holds the text, and tells the last screen; fails if the text
+    /// is not drawn within ScreenTimeout. Each frame also moves the game's time on.</summary>
+    protected static string WaitForScreen(string text)
+    {
+        return WaitOnScreen(text, true);
+    }
+
+    /// <summary>Runs frames until what they draw no longer holds the text, as "Loading.." goes once the
+    /// server answers, and tells the last screen; fails if it is still drawn after ScreenTimeout.</summary>
+    protected static string WaitWhileScreen(string text)
+    {
+        return WaitOnScreen(text, false);
+    }
+
+    private static string WaitOnScreen(string text, bool shown)
+    {
+        var clock = Stopwatch.StartNew();
+        var screen = Screen();
+        while (screen.Contains(text) != shown)
+        {
+            Assert.True(clock.Elapsed < ScreenTimeout,
+                (shown ? "Never drawn: " : "Still drawn: ") + text + Environment.NewLine + screen);
+            Thread.Sleep(10);
+            screen = Screen();
+        }
+        return screen;
+    }
+
     protected static GameManager Game
     {
         get { return UnityEngine.Object.FindObjectOfType<GameManager>(); }
